Periods that end before the birth date are hidden when they appear as table rows, but the accordion headings still show them. So the top level can list periods that were over before birth. After clicking a row, sub-periods that ended before birth reappear as headings even though they were hidden as rows. The same pre-birth rule should apply to headings and rows alike.

The page renders two kinds of entries. Every element of ShatTriShow becomes an accordion heading. Every child of that element that does not end before birth becomes a table row inside it. Only the rows are filtered: RenderAntardashas reads the birth date and skips any child whose End is earlier than it. The loop in BuildRenderTree calls RenderDasha for every element without any such check. So the rule that a period ending before birth is left out holds for rows and not for headings.

This is visible at the top level, where the first periods from Compute can lie wholly before birth. It also shows up after drilling down. ShowInner replaces ShatTriShow with the clicked row's children, which then become headings with no filter. Take a birth on 10 Mar 1990 and a clicked row whose first child ends on 1 Jan 1989. Before the click, that child is hidden as a row. After the click it appears as the first heading, with its dates and its own rows. With the rule applied to headings, it stays hidden in both views.

I want the test in one place so the two loops cannot drift apart. A small EndsBeforeBirth helper takes the period and the birth date and returns End < birthDate, the same strict comparison RenderAntardashas uses now. A period that started before birth but ends after it still counts as shown, and so does one ending exactly at the birth moment. The comment describing this moves onto the helper.

Both loops read the birth date once, before iterating, and pass it in. Today RenderAntardashas reads it again on every iteration. In BuildRenderTree the read happens even when ShatTriShow is empty. APer.BaseAstro is already needed by Calculate, so that should not add a new way to fail. I also rewrite the comment above the heading loop so it mentions the skip.

I considered filtering once in Calculate and in ShowInner instead. But ShatTrimshaDasha would then stop being the full Compute result, and the children lists would still need filtering inside RenderAntardashas. Filtering at render time keeps the data untouched and changes only what is shown.

Drilling down cannot land on an empty page because of this. A row is only clickable if it ends on or after birth. Its children probably cover its span, so the last child ends with it and survives the filter.

A test should pin down a few cases. A top-level period ending a year before birth produces no heading. One straddling birth still produces a heading. After ShowInner on a row, the number of headings equals the number of children whose End is not before the birth date.

@@ -82,10 +82,16 @@
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "accordion-flush");
             builder.AddAttribute(8, "id", "accordionFlushExample");
-            // Each displayed element gets one accordion item. The same sequence numbers are reused
-            // on every pass, which Blazor accepts for repeated content.
+            // Each displayed element that does not end before birth gets one accordion item, so a
+            // period hidden as a row is also hidden as a heading after drilling down. The same
+            // sequence numbers are reused on every pass, which Blazor accepts for repeated content.
+            DateTime birthDate = APer.BaseAstro.BirthDetails.GetBirthDate();
             foreach (var dasha in ShatTriShow)
             {
+                if (EndsBeforeBirth(dasha, birthDate))
+                {
+                    continue;
+                }
                 RenderDasha(builder, dasha);
             }
             builder.CloseElement();
@@ -133,19 +139,24 @@
             builder.CloseElement();
         }
 
+        // Periods that end before the birth date are skipped, both as headings and as rows. For
+        // example, a period that started before birth but ends after it is still shown, while one
+        // ending a year before birth is omitted.
+        bool EndsBeforeBirth(ShatTrimsha.Element period, DateTime birthDate)
+        {
+            return period.End < birthDate;
+        }
+
         void RenderAntardashas(RenderTreeBuilder builder, List<ShatTrimsha.Element> antardashas)
         {
             if (antardashas == null || antardashas.Count == 0)
             {
                 return;
             }
+            DateTime birthDate = APer.BaseAstro.BirthDetails.GetBirthDate();
             foreach (var antar in antardashas)
             {
-                // Periods that end before the birth date are skipped. For example, a period that
-                // started before birth but ends after it is still shown, while one ending a year
-                // before birth is omitted.
-                DateTime birthDate = APer.BaseAstro.BirthDetails.GetBirthDate();
-                if (antar.End < birthDate)
+                if (EndsBeforeBirth(antar, birthDate))
                 {
                     continue;
                 }
